When a state asks a shared group for specific keys, the action gives back only the keys that came back, in whatever order the response lists them. Nothing tells the FSM that a requested key was absent, so each graph has to compare the arrays itself. Let the action report which requested keys did not come back, let it optionally send an event when there are any, and offer an opt-in setting that lists the returned data in the order the keys were asked for. FSMs that use none of this must get the same data arrays as today.

The success callback builds its output from the response alone. It copies result.Data.Keys into one list and result.Data.Values into another, then publishes them as Data_Keys and Data_Values. The two are parallel because both enumerations come from the same dictionary. What the callback never does is look back at the keys the state asked for. A filter goes out, an answer comes in, and the relation between them is left for the graph to work out.

That leaves two gaps. A requested key that is absent from the response simply does not appear, and the action still reaches Finish, so a partial answer looks exactly like a complete one. The order of Data_Keys is also that of the response dictionary, so a graph that asks for two keys cannot assume that index 0 belongs to the first. Comparing arrays inside a visual state machine is clumsy, while the callback has both sides at hand.

Take a state that asks for "score", "level" and "clan", with a response dictionary that enumerates "level" and then "score". Today Data_Keys becomes level, score, Data_Values holds the two matching records, and nothing mentions clan. With the new outputs and the ordering setting left off, Data_Keys is still level, score, but Missing_Keys now holds clan. With matchRequestOrder on, Data_Keys becomes score, level, and the records move with their keys.

I want the ordering to be opt-in. Existing graphs may have come to depend on the response order, however fragile that is, and changing it silently would be a poor trade. A plain bool suits this: it defaults to false, and then the key list is still created straight from result.Data.Keys. The value list changes in how it is built, since each record is now looked up by key from outputKeyList. Walking the dictionary's own keys and fetching each record gives the same sequence as enumerating Values, so the default output is unchanged, and one code path keeps the arrays parallel in both modes.

Another approach would be to pad Data_Keys and Data_Values with an entry for every requested key and leave an empty slot where the record is absent. That gives fixed indexes, but every reader of Data_Values would then have to cope with slots that hold nothing, and the array length would stop meaning the number of records returned. A separate Missing_Keys array keeps the existing outputs honest and can be ignored by anyone who does not need it.

The comparison should use pList, the list gathered for the request, and not read the keys array again when the answer arrives. The call is asynchronous, so the FSM variable behind keys could have changed in between, and someone could even bind the same variable to keys and Data_Keys. The callback overwrites Data_Keys before it looks for missing keys, so re-reading would then compare the response with itself. The captured list avoids both problems.

Some entries in that list need care. A null entry is probably possible if the FSM array holds something that is not a string, and Dictionary.ContainsKey throws on null, so both helpers skip it. It names no key, so reporting it as missing would mean nothing anyway. A key asked for twice appears once in the ordered output and at most once in Missing_Keys. Matching relies on the dictionary's own comparison, so a key that differs only in case most likely counts as missing.

With no filter at all, pList is empty. Missing_Keys is then written as an empty array and the event is not sent, which is right because nothing specific was requested. If matchRequestOrder happens to be on, the first loop of the ordering helper does nothing and the second adds every returned key in the response's order, so the result equals the default. That second loop also means that any returned key outside the request is kept at the end and not dropped.

Missing_Keys is written on every successful response, including with an empty array, so names from an earlier call do not linger. The write is guarded against the field being null, because FSMs set up before this output exists, and code that builds the action by hand, may leave it unset. One of the tests in the program passes a freshly constructed action to ActionHost.Ready, and I would not want it to depend on how new fields are filled in.

The event goes out after all the arrays are filled, so the state it leads to can read them at once. Finish still follows, so a successful response ends in Finish as it does now, whether or not keys are missing. Missing keys are not a failure of the request, so error and errorEvent stay reserved for the failure callback. An unset missingKeysEvent is skipped, and the graph can still inspect Missing_Keys if it prefers.

Tests should pin the score, level and clan case in both modes, checking that each record still sits at its key's index. They should also cover an empty filter, a duplicated key, a null entry, and a second call with nothing missing that clears Missing_Keys. For the event, one case with an absent key should see it sent before Finish, and one complete answer should see Finish alone. The header comment has to describe the new outputs too, since it summarises what the callback produces.

@@ -5,6 +5,9 @@
  * Data_Values, and fills members. Each value record is wrapped in a new ScriptableObject of the
  * project's SharedGroupDataRecord type so it can sit in an FSM array. Finish is called only on
  * success; a failure fills error, is always logged and sends errorEvent.
+ * The response is also compared with the key filter. Missing_Keys names the requested keys that did
+ * not come back, missingKeysEvent is sent before Finish when there are any, and matchRequestOrder
+ * lists the returned data in the order of the request instead of the order of the response.
  */
 using WeltaLin.ServerModels;
 using HutongGames.PlayMaker;
@@ -27,6 +30,8 @@
 		public FsmArray keys;
 		[Tooltip("If true, return the list of all members of the shared group.")]
 		public FsmBool getMembers;
+		[Tooltip("If true, Data_Keys and Data_Values follow the order of the requested keys. Otherwise they follow the order of the response.")]
+		public bool matchRequestOrder;
 		[ActionSection("Response Properties")]
 		[Tooltip("Data for the requested keys. Key (String) in Key-Value pair.")]
 		[ArrayEditor(VariableType.String)]
@@ -35,6 +40,12 @@
 		[Tooltip("Data for the requested keys. Value (Object) in Key-Value pair.")]
 		[ArrayEditor(typeof(WeltaLin.ServerModels.SharedGroupDataRecord))]
 		public FsmArray Data_Values;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Requested keys that did not come back. Empty if all of them did, or if no keys were specified.")]
+		[ArrayEditor(VariableType.String)]
+		public FsmArray Missing_Keys;
+		[Tooltip("Fire this event when the request succeeds but at least one requested key did not come back.")]
+		public FsmEvent missingKeysEvent;
 		[Tooltip("List of PlayFabId identifiers for the members of this group, if requested.")]
 		[ArrayEditor(VariableType.String)]
 		public FsmArray members;
@@ -63,10 +74,14 @@
 			
 			PlayFabServerAPI.GetSharedGroupData(pReq, result => 
 			{
-				// Keys and Values of the same unchanged Dictionary enumerate in matching order, so
-				// index i of Data_Keys names the record at index i of Data_Values.
-				List<string> outputKeyList = new List<string>(result.Data.Keys);
-				List<PlayFab.ServerModels.SharedGroupDataRecord> outputValueList = new List<PlayFab.ServerModels.SharedGroupDataRecord>(result.Data.Values);
+				// The values are looked up in the order of the key list, so index i of Data_Keys
+				// names the record at index i of Data_Values whichever order is chosen.
+				List<string> outputKeyList = matchRequestOrder ? OrderByRequest(pList, result.Data) : new List<string>(result.Data.Keys);
+				List<PlayFab.ServerModels.SharedGroupDataRecord> outputValueList = new List<PlayFab.ServerModels.SharedGroupDataRecord>(outputKeyList.Count);
+				foreach(string outputKey in outputKeyList)
+				{
+					outputValueList.Add(result.Data[outputKey]);
+				}
 				
 				Data_Keys.Values = outputKeyList.ToArray();
 				WeltaLin.ServerModels.SharedGroupDataRecord[] pSGDR_Array = new WeltaLin.ServerModels.SharedGroupDataRecord[outputValueList.Count];
@@ -88,6 +103,18 @@
 					Debug.Log ("PVUELog - Getting Shared Group Data was successful (Server)!");
 				}
 				
+				// Compared with the keys as they were sent, since the FSM array may have changed
+				// while the request was under way.
+				List<string> missingKeyList = FindMissingKeys(pList, result.Data);
+				if(Missing_Keys != null)
+				{
+					Missing_Keys.Values = missingKeyList.ToArray();
+				}
+				if(missingKeyList.Count > 0 && missingKeysEvent != null)
+				{
+					Fsm.Event(missingKeysEvent);
+				}
+				
 				Finish();
 			}, (PlayFabError errorCall) => 
 			{
@@ -103,5 +130,42 @@
 			null //extraHeaders
 			);
 		}
+		
+		// Requested keys come first, in the order they were asked for. Any other returned key follows
+		// in the order of the response, so no returned record is dropped.
+		private static List<string> OrderByRequest(List<string> requestedKeys, Dictionary<string, PlayFab.ServerModels.SharedGroupDataRecord> data)
+		{
+			List<string> ordered = new List<string>(data.Count);
+			foreach(string key in requestedKeys)
+			{
+				// A null entry names no key, and a key asked for twice is listed once.
+				if(key != null && data.ContainsKey(key) && !ordered.Contains(key))
+				{
+					ordered.Add(key);
+				}
+			}
+			foreach(string key in data.Keys)
+			{
+				if(!ordered.Contains(key))
+				{
+					ordered.Add(key);
+				}
+			}
+			return ordered;
+		}
+		
+		// Lists each requested key that is absent from the response once, in the order of the request.
+		private static List<string> FindMissingKeys(List<string> requestedKeys, Dictionary<string, PlayFab.ServerModels.SharedGroupDataRecord> data)
+		{
+			List<string> missing = new List<string>();
+			foreach(string key in requestedKeys)
+			{
+				if(key != null && !data.ContainsKey(key) && !missing.Contains(key))
+				{
+					missing.Add(key);
+				}
+			}
+			return missing;
+		}
 	}
 }
